The group attributes reply carries a postal address only as separate raw strings, and any of them may be empty. Every screen or report that shows a group therefore has to put the address together itself, and a plain join leaves blank lines and stray commas wherever a part is missing. We want the reply to offer its address ready for display, both as separate lines and as one text with a separator the caller picks. Empty parts should be left out and stray surrounding spaces trimmed. The stored fields and everything sent over the wire must stay exactly as they are.

The reply holds its address as plain public strings, and the comment above them says they travel with no format checks on either side. That suits transport, but it leaves the reader with raw material. Nothing here turns Street1, Street2, City, StateProv, Zip and Country into something a person can read, so anyone who wants to show a group's address has to write that logic again.

The awkward part is that emptiness is normal. The constructor comment says strings start empty, and the comment on Init says strings are stored exactly as given. So an empty second street line, a missing state or a value with trailing spaces all reach the consumer untouched. Each consumer then has to decide which separators to drop, and that is where small differences between screens creep in.

A concrete case: Street1 is "100 Main St", Street2 is "", City is "Springfield", StateProv is "IL", Zip is "62701" and Country is "US". Today a caller gets those six strings and nothing more. Joining them with a comma and a space gives "100 Main St, , Springfield, IL, 62701, US", with a hole where the second street should be and a comma between state and zip. With the new methods GetAddressLines returns three entries, "100 Main St", "Springfield, IL 62701" and "US", and GetAddressText(", ") returns "100 Main St, Springfield, IL 62701, US".

A sparser case shows why trimming belongs in the same step. Suppose Street1 is three spaces, Zip is " 62701 ", StateProv is null and the rest is empty. A check for an empty string alone would keep the blank street as a line. I want one line, "62701", with no comma before it and no space around it. The helper skips null, trims, and keeps a part only if something remains, so the result is exactly that.

One could clean the values on the way in, inside Init, and let callers join them safely. I reject that because Init promises to store strings exactly as given, and a sender would then put different text on the wire from what it was handed. Trimming only in what the new methods return keeps the stored data and the display form apart.

Another option is to compute the formatted address once and keep it in a field. GetTransportByteStream hands the whole object to GetByteStream, so an extra field would probably end up in that stream and alter what the other side receives. It would also go stale, because the address fields are public and can be assigned at any time. Methods that compute from the current values avoid both problems, and the cost of joining a few short strings is negligible.

For the same reason I leave the XML alone. No tag is added, and the comment on GetXml should say outright that the address goes out as its six separate fields, never as the composed lines. Otherwise somebody may later be tempted to send the composed text, and the receiving side would then have two versions of one address to reconcile.

I settle on two public methods rather than one. The array suits a label or a multi-line view, where the caller lays out the lines itself. The text form suits a grid cell or a tooltip, and taking the separator as an argument means I don't have to choose between a comma and a line break for everyone. It is a single String.Join over the array, so the two can't disagree. A null separator behaves as String.Join treats it, as an empty one, and I see no reason to add a rule of my own.

The order is street one, street two, the city line, then country. The city line needs a step of its own because its punctuation depends on which parts are present: state and zip are joined by a space, and that pair is joined to the city by a comma and a space. Running both joins through the same helper handles the combinations. City alone gives "Springfield", state and zip alone give "IL 62701", and city with zip gives "Springfield, 62701". If all three are empty the line is an empty string, which the outer call then drops.

There are limits I accept. Not every country writes its addresses in this order, and choosing a layout from free text in Country would be guesswork. A line break inside a street value stays inside that one entry, since only the ends are trimmed. The methods also ignore the status, so a caller that gets a failed reply should still check the status before showing anything. The summary on GetAddressLines states this.

Beyond the methods, the file needs the System.Collections.Generic import for the list in the helper, and a few comments should point to the new behaviour. The one on the address fields should name the display form, the one on Init should say that cleaning happens only in the returned lines, and the constructor comment should say that a fresh message has no address lines. Existing callers are unaffected because no signature or field changes. The new names could in principle clash with something in the base class, which seems unlikely but still has to be checked by compiling against it.

Tests should pin the full address, the same address with a filled second street, and the city line with each of its three parts missing in turn. They should also cover a new message, which must give an array of length zero and an empty text, and null or blank fields, which must be skipped without an exception. Finally, a test should confirm that Zip still reads " 62701 " after GetAddressLines has run, since leaving the stored values untouched is a promise the comments now make.

@@ -4,9 +4,11 @@
  * bytes with GetXml, which writes the command id and status first and then one child element per
  * field under the command node. InitfromXmlInternal reads the same tags back from a parsed
  * element. Neither direction throws: building returns null on error, and reading falls back to a
- * Fail status.
+ * Fail status. For display, GetAddressLines and GetAddressText compose the address from its
+ * fields; that composed form is never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -27,7 +29,9 @@
         public String Description;
 
         /// <summary>
-        /// Address fields travel as plain strings with no format checks on either side.
+        /// Address fields travel as plain strings with no format checks on either side. Any of them
+        /// may be empty or padded with spaces; GetAddressLines and GetAddressText give the form to
+        /// show to a user.
         /// </summary>
         public String Street1;
         public String Street2;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Keys start at -1 and strings start empty, so a message sent before Init produces empty
-        /// elements and negative keys rather than null text.
+        /// elements and negative keys rather than null text. GetAddressLines returns an empty array
+        /// for such a message.
         /// </summary>
         public GetGroupAttrResp()
         {
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Replaces every field, including the status, so a responder passes the lookup result
-        /// together with the data. Strings are stored exactly as given.
+        /// together with the data. Strings are stored exactly as given; address parts are trimmed
+        /// only in what GetAddressLines and GetAddressText return.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
             DraneRenRemoteCmdResult statusResultId,
@@ -89,6 +95,59 @@
             Zip = zip;
         }
 
+        #region Address Methods
+        /// <summary>
+        /// The postal address as lines ready to show: first street, second street, city line and
+        /// country. A line with nothing in it is left out, so the array is empty, never null, when
+        /// no address is set. The status is not looked at.
+        /// </summary>
+        public String[] GetAddressLines()
+        {
+            return KeepFilledParts(Street1, Street2, GetCityLine(), Country);
+        }
+
+        /// <summary>
+        /// The same lines as one text. The separator stands only between lines, and the text is
+        /// empty when no address is set.
+        /// </summary>
+        public String GetAddressText(String separator)
+        {
+            return String.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// City, state or province, and zip on one line, with a comma after the city and a space
+        /// before the zip. Punctuation next to a missing part is dropped with it.
+        /// </summary>
+        private String GetCityLine()
+        {
+            String region = String.Join(" ", KeepFilledParts(StateProv, Zip));
+            return String.Join(", ", KeepFilledParts(City, region));
+        }
+
+        /// <summary>
+        /// Trims each part and keeps, in order, those that still hold text. Null counts as empty.
+        /// </summary>
+        private static String[] KeepFilledParts(params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled.ToArray();
+        }
+        #endregion Address Methods
+
         #region Transport Methods
         public override Byte[] GetTransportByteStream()
        {
@@ -97,7 +156,8 @@
         /// <summary>
         /// The tag constants used here must match those read in InitfromXmlInternal, so a tag
         /// changed on one side must be changed on the other. The keys go to the Decimal overload of
-        /// AddXmlElementLevel2, and the strings go to the string overload.
+        /// AddXmlElementLevel2, and the strings go to the string overload. The address goes out as
+        /// its six separate fields, never as the lines that GetAddressLines composes.
         /// </summary>
         public override Byte[] GetXml()
         {
